cc_delete_artifacts removes everything its selectors match, however much that is. A broad keyword or a hint alone can take out far more than the caller meant, and the result never says how many artifacts were hit. Callers should be able to pass an optional whole number, maxArtifacts, of at least 1. A real deletion matching more than that must be refused with the module untouched. A dry run should still show the plan and say the limit is exceeded. An unusable limit must be an error. Results should also report counts per category and in total, the limit, and exceedsMaxArtifacts. Calls without a limit must delete as before.

The delete tool accepts loose selectors. Its description offers entityNames, keywords, namePrefix and a hint holding the user's original words in any language, and the MissingSelector message confirms that any one of them is enough, hint included. That suits a language model as the caller, but the caller cannot easily know how wide a selector reaches before the deletion happens.

The present change callback asks one question about size: PlanHasDeletions returns true if any of Entities, Queries, Wizards or Screens has a Count above zero. If nothing matches, it throws NothingToDelete. If one artifact matches, or two hundred, a real run goes straight on to ArtifactDeletionAuthoring.Delete. There is a floor on the batch and no ceiling.

The protection that the description recommends when scope is uncertain is dryRun. That relies on the caller noticing its own uncertainty, which is exactly what fails when a keyword looks precise and is not. A caller who expects to remove about five artifacts has no way to state that expectation and have it enforced in the call that deletes.

Take keywords of ["Order"] and suppose the plan holds 2 entities, 2 queries, 2 wizards and 1 screen. Under the present lines a real run with maxArtifacts set to 5 pays no attention to that property, calls Delete, and answers with the plan and the message "Artifacts deleted." Under the new lines the total is 7, which is greater than 5, so the callback throws MaxArtifactsExceeded before Delete is called. The text gives 7 artifacts, the four category counts and the limit of 5.

The same input with dryRun set to true should not throw. A preview exists to show scope, and refusing it would hide the very list the caller needs in order to narrow the selectors. So the dry run keeps its plan, reports a total of 7 with exceedsMaxArtifacts true, and its message says that a real deletion would be refused. With a limit of 7 the comparison is false, because the limit is inclusive, and both modes behave as though no limit had been given.

The check belongs in the change callback, after the dry run has returned and immediately ahead of Delete. The plan is already computed there for the emptiness test, so the limit needs no further planning pass. Throwing at that point means this callback has not asked for any change to the module. I follow the form NothingToDelete already uses, an InvalidOperationException whose text opens with a code word, so CommitMutation probably surfaces both in the same way.

One alternative is to trim the plan down to the limit and delete only the first few. I reject that: which artifacts survive would depend on ordering, and a half-deleted set of related entities, queries and screens is worse than either outcome. Another is a fixed built-in ceiling, but that would break large deletions that callers rightly make today. An optional number supplied by the caller changes no deletion for those who leave it out. The confirmed flag does not lift the limit either, since the caller who set the number can simply raise it.

A limit that cannot be read needs care. If maxArtifacts arrives as the string "5", as 2.5, as 0 or as a negative number, treating it as absent would run an unbounded deletion for someone who explicitly asked for a bound. So that case returns an InvalidMaxArtifacts error before CommitMutation is reached. A missing property and an explicit null both mean no limit, because clients often send null for optional arguments they do not fill in. I check the value kind before calling TryGetInt32, since that method throws on anything that is not a number.

This validation sits after the selector check. A request with neither a selector nor a hint therefore still gets MissingSelector first, even if its limit is also wrong, so that answer does not change.

For the counting I replace PlanHasDeletions with a small private record holding the four category counts and their total. The emptiness test becomes a total of zero, which is equivalent to none of the four counts being above zero. Keeping the categories in one type means the emptiness test, the limit, the refusal text and the reported numbers cannot drift apart. The comparison against a nullable limit is false when the limit is null, which is what no limit should mean; I say so in a comment because it is easy to misread.

The result gains counts, maxArtifacts and exceedsMaxArtifacts beside plan and message. I spell out counts as an anonymous object with lower-case names instead of returning the record itself, because the neighbouring members are written that way and I do not want the property casing to hang on serializer settings I would have to check. The two existing messages stay word for word whenever the limit is absent or respected; only a dry run over the limit gets new text.

The result callback counts the plan it reports, which for a real run is the one Delete returned. The limit itself is tested against the plan computed just before. The two should agree, since both come from the same module and request, but whether Delete plans in exactly the same way still has to be checked. If the plan Delete returned ever went over the limit, the reported total and exceedsMaxArtifacts would at least reveal it.

The tool description and input schema have to mention the new argument, otherwise a model would never send it. In the schema it is an integer with a minimum of 1 and nothing marks it as required, so existing calls stay valid. The class is registered as a singleton IMcpToolGroup, and neither its constructor nor the tool names change, so that registration is unaffected. The file's opening comment also describes how deletion works, so it should cover the limit too.

Tests should pin the boundary first: a plan of 7 with a limit of 7 deletes, and with a limit of 6 throws while the module keeps all its artifacts. They should cover a dry run over the limit returning its plan with exceedsMaxArtifacts true, the error for "5", 2.5, 0 and -1, and null behaving like an omitted limit. A last case should confirm that a call without maxArtifacts still deletes, keeps the message "Artifacts deleted." and reports counts that add up to the total.

@@ -3,8 +3,10 @@
  * and sends both through the authoring service's CommitMutation. CommitMutation receives the
  * dry-run flag, the confirmation flag, the project path, a callback that changes the module and a
  * callback that builds the result. Delete builds a request from the JSON arguments and first
- * checks that it names something to select. It passes the deletion plan from the change callback
- * to the result callback through a captured local variable.
+ * checks that it names something to select. An optional maxArtifacts argument limits how many
+ * artifacts one real deletion may match; a dry run only reports that the limit is exceeded. Delete
+ * passes the deletion plan from the change callback to the result callback through a captured
+ * local variable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     {
         yield return new McpToolDefinition(
             "cc_delete_artifacts",
-            "Delete domain artifacts in one batch (screens, wizards, queries, entities). Use after listing project artifacts to resolve entityNames and/or keywords from the open project. Pass hint with the user's original request text (any language). Use dryRun=true to preview when scope is uncertain. Default applies deletion to staging (auto-saved at end of chat turn). Never deletes system artifacts.",
-            "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"entityNames\": {\"type\":\"array\", \"items\": {\"type\":\"string\"}}, \"keywords\": {\"type\":\"array\", \"items\": {\"type\":\"string\"}}, \"namePrefix\": {\"type\":\"string\"}, \"hint\": {\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }");
+            "Delete domain artifacts in one batch (screens, wizards, queries, entities). Use after listing project artifacts to resolve entityNames and/or keywords from the open project. Pass hint with the user's original request text (any language). Use dryRun=true to preview when scope is uncertain. Set maxArtifacts to refuse a deletion that matches more artifacts than expected; a dry run still returns the plan and reports that the limit is exceeded. Default applies deletion to staging (auto-saved at end of chat turn). Never deletes system artifacts.",
+            "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"entityNames\": {\"type\":\"array\", \"items\": {\"type\":\"string\"}}, \"keywords\": {\"type\":\"array\", \"items\": {\"type\":\"string\"}}, \"namePrefix\": {\"type\":\"string\"}, \"hint\": {\"type\":\"string\"}, \"maxArtifacts\": {\"type\":\"integer\", \"minimum\": 1}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }");
         yield return new McpToolDefinition(
             "cc_repair_project_artifacts",
             "Repair project artifacts: tree folders, relations and foreign keys, duplicate fields and artifacts, empty wizards and screens, query fields, and the missing standard query, wizard and screen of each entity.",
@@ -82,6 +84,15 @@
             return McpResultFactory.Error(
                 "MissingSelector",
                 "Provide at least one of entityNames, keywords, namePrefix, or hint.");
+        }
+
+        // An unusable limit is an error. Ignoring it would run the deletion without the bound that
+        // the caller asked for.
+        if (!TryReadMaxArtifacts(args, out var maxArtifacts))
+        {
+            return McpResultFactory.Error(
+                "InvalidMaxArtifacts",
+                "maxArtifacts must be a whole number of at least 1. Omit it to delete without a limit.");
         }
 
         // Set inside the change callback and read by the result callback. This works only because
@@ -97,7 +108,8 @@
                 // A plan is computed even for a real deletion, so an empty match throws
                 // NothingToDelete in both modes instead of reporting an empty success.
                 var dryPreview = ArtifactDeletionAuthoring.Plan(module, request);
-                if (!PlanHasDeletions(dryPreview))
+                var matched = ArtifactCounts.Of(dryPreview);
+                if (matched.Total == 0)
                 {
                     throw new InvalidOperationException(
                         "NothingToDelete: No matching domain artifacts. List project artifacts first, then pass entityNames and/or keywords from the open project plus hint with the user's request.");
@@ -107,6 +119,14 @@
                 if (dryRun)
                 {
                     return;
+                }
+
+                // Only a real deletion gets here. The check comes before Delete, so a refused batch
+                // leaves the module unchanged.
+                if (matched.Exceeds(maxArtifacts))
+                {
+                    throw new InvalidOperationException(
+                        $"MaxArtifactsExceeded: The selectors match {matched.Describe()}, but maxArtifacts is {maxArtifacts}. Nothing was deleted. Narrow the selectors, or raise maxArtifacts after reviewing a dry run.");
                 }
 
                 deletedPlan = ArtifactDeletionAuthoring.Delete(module, request);
@@ -118,15 +138,45 @@
                 var plan = dryRun
                     ? ArtifactDeletionAuthoring.Plan(module, request)
                     : deletedPlan ?? ArtifactDeletionAuthoring.Plan(module, request);
+                var counts = ArtifactCounts.Of(plan);
 
                 return new
                 {
                     plan,
-                    message = dryRun
-                        ? "Dry run: artifacts that would be deleted."
-                        : "Artifacts deleted."
+                    counts = new
+                    {
+                        entities = counts.Entities,
+                        queries = counts.Queries,
+                        wizards = counts.Wizards,
+                        screens = counts.Screens,
+                        total = counts.Total
+                    },
+                    maxArtifacts,
+                    exceedsMaxArtifacts = counts.Exceeds(maxArtifacts),
+                    message = DescribeOutcome(dryRun, counts, maxArtifacts)
                 };
             });
+    }
+
+    /// <summary>
+    /// Returns false when maxArtifacts is present but is not a whole number of at least 1. A missing
+    /// or null value is valid and means no limit.
+    /// </summary>
+    private static bool TryReadMaxArtifacts(JsonElement args, out int? maxArtifacts)
+    {
+        maxArtifacts = null;
+        if (!args.TryGetProperty("maxArtifacts", out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var limit) || limit < 1)
+        {
+            return false;
+        }
+
+        maxArtifacts = limit;
+        return true;
     }
 
     /// <summary>
@@ -140,14 +190,18 @@
     }
 
     /// <summary>
-    /// Only these four categories count toward whether anything would be deleted.
-    /// </summary>
-    private static bool PlanHasDeletions(ArtifactDeletionPlan plan)
-    {
-        return plan.Entities.Count > 0 ||
-               plan.Queries.Count > 0 ||
-               plan.Wizards.Count > 0 ||
-               plan.Screens.Count > 0;
+    /// Only a dry run can report an exceeded limit here, since a real deletion is refused earlier.
+    /// </summary>
+    private static string DescribeOutcome(bool dryRun, ArtifactCounts counts, int? maxArtifacts)
+    {
+        if (!dryRun)
+        {
+            return "Artifacts deleted.";
+        }
+
+        return counts.Exceeds(maxArtifacts)
+            ? $"Dry run: the selectors match {counts.Describe()}. A real deletion would be refused because maxArtifacts is {maxArtifacts}."
+            : "Dry run: artifacts that would be deleted.";
     }
 
     /// <summary>
@@ -168,4 +222,32 @@
             .Select(item => item!)
             .ToArray();
     }
+
+    /// <summary>
+    /// Size of a deletion plan. Only these four categories count toward the total.
+    /// </summary>
+    private sealed record ArtifactCounts(int Entities, int Queries, int Wizards, int Screens)
+    {
+        public int Total => Entities + Queries + Wizards + Screens;
+
+        public static ArtifactCounts Of(ArtifactDeletionPlan plan)
+        {
+            return new ArtifactCounts(
+                plan.Entities.Count,
+                plan.Queries.Count,
+                plan.Wizards.Count,
+                plan.Screens.Count);
+        }
+
+        public bool Exceeds(int? maxArtifacts)
+        {
+            // The comparison is false when maxArtifacts is null, so no limit is never exceeded.
+            return Total > maxArtifacts;
+        }
+
+        public string Describe()
+        {
+            return $"{Total} artifacts (entities: {Entities}, queries: {Queries}, wizards: {Wizards}, screens: {Screens})";
+        }
+    }
 }
